On the vehicle ergs screen the bottom bar tells the user which page they are on and how many there are, but it only reports. The only way to reach a distant item is to swipe there, which is tedious for a vehicle with many ergs. Let the user tap the page counter, choose a page number and land directly on that page, with the counter showing it. The current page number should be underlined as a hint when there is more than one page. With a single page the counter should stay plain and inert. The chooser should not outlive the screen.

The bottom bar is a pure readout today. `InflateBottomNavigationView` writes "1" into `BottomNavigationCurrentPageTextView` and passes the ergs count into the total label, and `OnRecyclerViewPageChanged` rewrites both as the pager moves. Nothing there reacts to a tap, so the counter tells users how far they are from an item without helping them get to it.

Take a vehicle with 40 ergs and a user on page 3 who wants page 28. Under the present lines the label reads "3" and stays that way until the pager itself moves, so the user swipes through everything in between. With the new behaviour a tap opens a picker running from 1 to 40 and standing on 3. Choosing 28 gives zero-based position 27, the list scrolls to 27, and the label becomes "28".

The counter is the natural place for this. It already carries the two numbers the user is thinking about, and using it needs no new view in whatever layouts the subclasses supply. A second toolbar action would also work, but it would need an icon and would sit far from the number it concerns. I attach the handler to both halves of the counter, since nobody aims for the current number and avoids the total.

For choosing the number I want a `NumberPicker` inside a platform `AlertDialog`. A popup menu with one entry per page is shorter to write, but it becomes a long scrolling list in exactly the case that motivates this. The picker also allows typing the number. For the text, I reuse `TitleValue` as the title and take OK and Cancel from the platform resources, so no new translation key is needed.

The picker has to open on the current page, and right now that page exists only as label text. Parsing it back out of a `TextView` would be fragile, so I keep a zero-based `CurrentPagePosition`. `OnRecyclerViewPageChanged` is the single place where a page change arrives, so it records the position there before updating the label.

The position also needs a starting value that agrees with the label. `InflateBottomNavigationView` sets the label to page 1 each time it runs, so I reset the position to 0 beside that line. Without the reset, an instance whose view is inflated a second time could show "1" while the picker opened on the page from the previous round.

Whether the counter is tappable depends on the number of ergs, which is the same kind of decision `ManageBottomNavigationView` already makes for the bar's visibility. I call a small `ManagePageSelection` from there. The threshold is strictly more than one: zero items hide the bar anyway, and with one item a picker offering only page 1 would be silly. Attaching a click handler makes an Android view clickable as a side effect, so the flag must be set afterwards. The header comment says the subviews are resolved first and visibility comes later, so the order works out.

A tappable number should look like one, so the current page gets an underline through `PaintFlags`. I set or clear only the underline bit and leave the other flags alone, because overwriting them could drop antialiasing or whatever the layout has configured. With two ergs the "1" is underlined and both labels respond; with one erg the "1" is plain and taps do nothing.

The upper bound of the picker deserves some thought. The total label uses `Controller.Ergs.Count`, but the pages that can really be scrolled to are those held by `Adapter`. They are probably equal in normal use, yet if the list changed after the adapter was built, a picker based on the list could offer a page the pager does not have. I therefore take the bound from the adapter's `ItemCount` and simply return when there is no adapter or at most one page.

For the movement itself I use `ScrollToPosition` and not the smooth variant. A smooth scroll from page 3 to page 28 would travel across the pages between and probably bind many of their images just to show them flying past. The direct jump also stops any scroll in progress, so a tap during a settling swipe still ends where the user asked.

After the jump I call `OnRecyclerViewPageChanged` myself. The snap listener will probably report the new position once the list has laid itself out, but I would have to check its details to rely on that for a programmatic scroll. Calling the method directly makes the label correct in every case, and a second call with the same position only writes the same text and the same number again.

Two details of the dialog are easy to miss. A number typed into a `NumberPicker` is only committed when its input loses focus, and pressing OK does not guarantee that in touch mode. Someone typing 28 and pressing OK at once could be sent to the old value, so I clear focus before reading `Value`. Also, a quick double tap could open two dialogs, so I keep a reference and ignore a tap while one is showing.

The dialog must not survive the view beneath it. If the screen goes away while it is open, Android reports a leaked window, and an OK pressed late would act on a list that is no longer displayed. The base view is probably a fragment, judging from its use of the options menu, so I override `OnDestroyView`, dismiss the dialog, forget it and then call the base. The phone and tablet question does not arise here: `VehicleErgs_P` and `VehicleErgs_T` only have to supply `Layout` and `InflateModalsView`, which keep their signatures, so both gain the behaviour unchanged.

A test on a device or emulator should pin down a few things. With several ergs, choosing a page moves the pager and shows that number, reopening the picker starts on it, and swiping afterwards continues the count from there. Cancel leaves both pager and label alone. Typing a number and pressing OK immediately goes to the typed page. With exactly one erg there is no underline and no dialog, and leaving the screen with the dialog open closes it without a leaked-window warning.

@@ -4,7 +4,8 @@
  * InflateView inflates Layout into Content, resolves every subview, lets the subclass create its
  * modal, then sets visibility and the adapter from Controller.Ergs.Count. InflateViewTheme colors
  * the same subviews, so they must already be resolved. The snap listener keeps the page counter
- * current, and the toolbar's info action opens the vehicle-information modal.
+ * current, and the toolbar's info action opens the vehicle-information modal. Tapping the page
+ * counter opens a number picker that jumps straight to the chosen page.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,7 @@
 using lorbevik.Droid.Controllers.Vehicles.Modals;
 using lorbevik.Droid.Utils;
 using lorbevik.Droid.Utils.Adapters;
+using AlertDialog = Android.App.AlertDialog;
 
 namespace lorbevik.Droid.Controllers.Vehicles
 {
@@ -53,6 +55,16 @@
         protected TextView BottomNavigationCurrentPageTextView { get; private set; }
         protected TextView BottomNavigationTotalPageTextView { get; private set; }
         protected TextView BottomNavigationInformationsTextView { get; private set; }
+
+        // Page Selection
+        /// <summary>
+        /// Zero-based position of the page named by the counter; the label shows this value plus one.
+        /// </summary>
+        private int CurrentPagePosition { get; set; }
+        /// <summary>
+        /// Last page selection dialog opened, or null when none was opened for the current view.
+        /// </summary>
+        private AlertDialog PageSelectionDialog { get; set; }
         
         // Modals Views
         protected VehicleInformationsModalView VehicleInformationsModalView { get; set; }
@@ -156,7 +168,12 @@
             this.BottomNavigationInformationsTextView.Text = "VehicleSheetNotTranslated".Translate();
             // Starts on page 1 to match the RecyclerView's initial position 0;
             // OnRecyclerViewPageChanged updates it as pages snap.
+            this.CurrentPagePosition = 0;
             this.BottomNavigationCurrentPageTextView.Text = 1.ToString();
+            // Both halves of the counter open the page selection. Adding a handler makes a view
+            // clickable, so ManagePageSelection has to run after this.
+            this.BottomNavigationCurrentPageTextView.Click += (pSender, pArgs) => this.ShowPageSelectionDialog();
+            this.BottomNavigationTotalPageTextView.Click += (pSender, pArgs) => this.ShowPageSelectionDialog();
             // Passes the Ergs count as the TOTAL_PAGE value of the "/ [TOTAL_PAGE]" template; with
             // 5 items the value is "5".
             this.BottomNavigationTotalPageTextView.Text = "/ [TOTAL_PAGE]".Translate("TOTAL_PAGE", this.Controller.Ergs.Count.ToString());
@@ -165,6 +182,7 @@
         private void ManageBottomNavigationView()
         {
             this.BottomNavigationContainerView.Visibility = this.Controller.Ergs.Count > 0 ? ViewStates.Visible : ViewStates.Gone;
+            this.ManagePageSelection();
             // The notice hides when Vehicle.FadsTranslated is true or the list is empty; for
             // example, 4 items with FadsTranslated false make it Visible.
             this.BottomNavigationInformationsTextView.Visibility = this.Controller.Vehicle.FadsTranslated || this.Controller.Ergs.Count <= 0 ? ViewStates.Gone : ViewStates.Visible;
@@ -203,6 +221,8 @@
 
         private void OnRecyclerViewPageChanged(int pPosition)
         {
+            // Remembered so that the page selection opens on the page being shown.
+            this.CurrentPagePosition = pPosition;
             // Positions are zero-based and the label is one-based: position 2 shows "3".
             this.BottomNavigationCurrentPageTextView.Text = (pPosition + 1).ToString();
             this.BottomNavigationTotalPageTextView.Text = "/ [TOTAL_PAGE]".Translate("TOTAL_PAGE", this.Controller.Ergs.Count.ToString());
@@ -230,6 +250,74 @@
         
         private void OnToolbarFirstRightActionClick() => this.ShowVehicleInformationsModal();
         
+        // Page Selection
+        /// <summary>
+        /// The counter reacts to taps, and its current page is underlined, only when there is
+        /// another page to go to: 1 item leaves it plain and inert, 2 items make it tappable.
+        /// </summary>
+        private void ManagePageSelection()
+        {
+            var isSelectable = this.Controller.Ergs.Count > 1;
+            this.BottomNavigationCurrentPageTextView.Clickable = isSelectable;
+            this.BottomNavigationTotalPageTextView.Clickable = isSelectable;
+            // Only the underline bit changes; the other paint flags of the label are kept.
+            var paintFlags = this.BottomNavigationCurrentPageTextView.PaintFlags;
+            this.BottomNavigationCurrentPageTextView.PaintFlags = isSelectable
+                ? paintFlags | PaintFlags.UnderlineText
+                : paintFlags & ~PaintFlags.UnderlineText;
+        }
+
+        private void ShowPageSelectionDialog()
+        {
+            // A quick second tap can arrive before the first dialog covers the counter.
+            if (this.PageSelectionDialog != null && this.PageSelectionDialog.IsShowing) return;
+            // The adapter holds the pages that can really be reached, so it sets the upper bound.
+            var pageCount = this.Adapter?.ItemCount ?? 0;
+            if (pageCount <= 1) return;
+
+            // The range is set before the value, because the picker clamps the value to it.
+            var numberPicker = new NumberPicker(this.Context);
+            numberPicker.MinValue = 1;
+            numberPicker.MaxValue = pageCount;
+            numberPicker.WrapSelectorWheel = false;
+            numberPicker.Value = this.CurrentPagePosition + 1;
+
+            this.PageSelectionDialog = new AlertDialog.Builder(this.Context)
+                .SetTitle(this.TitleValue)
+                .SetView(numberPicker)
+                .SetPositiveButton(global::Android.Resource.String.Ok, (pSender, pArgs) => this.OnPageSelected(numberPicker))
+                .SetNegativeButton(global::Android.Resource.String.Cancel, (pSender, pArgs) => { })
+                .Show();
+        }
+
+        private void OnPageSelected(NumberPicker pNumberPicker)
+        {
+            // A typed number is committed only when the input loses focus, which pressing the
+            // button does not guarantee.
+            pNumberPicker.ClearFocus();
+            this.GoToPage(pNumberPicker.Value - 1);
+        }
+
+        /// <summary>
+        /// Jumps to a zero-based position without travelling over the pages in between, and
+        /// updates the counter itself instead of waiting for the snap listener.
+        /// </summary>
+        private void GoToPage(int pPosition)
+        {
+            this.RecyclerView.ScrollToPosition(pPosition);
+            this.OnRecyclerViewPageChanged(pPosition);
+        }
+
+        /// <summary>
+        /// Closes the page selection together with the view it acts on.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            this.PageSelectionDialog?.Dismiss();
+            this.PageSelectionDialog = null;
+            base.OnDestroyView();
+        }
+
         // Actions Methods
         public void ShowVehicleInformationsModal()
         {
